The trade log view goes wrong when the user picks another strategy or date while a log query is still running. Text for the previous selection lands in the freshly cleared editor, the new log can start partway through, and a downloaded history log can be saved under the new selection's file name, so that date keeps showing the wrong log. The view should only ever show output for the current selection, store each download under the strategy and date it was requested for, and load the new selection promptly once the old query ends.

The log view does its querying on a timer callback, while the selection it queries for changes elsewhere: `QueryChanged` handles a new date and the strategy handler assigns `_tradeId`. The query methods take no arguments. They read `_tradeId`, `QueryDate` and `_offset` from the view model each time they need them, including after an API call has returned. Whatever changes during that call is picked up halfway through, and that is the root of everything the task describes.

The paged path shows it most simply. Suppose strategy A1 is being read and the request from offset 4096 is in flight when the user selects B2. The handler sets `_offset` to 0 and clears the editor. Then A1's answer arrives with text and a returned offset of 8192. The present loop appends A1's text to the empty editor, stores 8192 in `_offset`, and continues, now asking for B2 from 8192. B2's log appears below a piece of A1's, and everything B2 has before 8192 is never requested.

The history path has a longer-lasting version of the same fault. Take A1 with 20240506 selected and a zip download running, and let the user move to 20240507 before it finishes. The target name is built after the download from the live `QueryDate`, so the content for the 6th is written to A1_20240507_Log.txt. The cache check builds the same name, finds the file, and shows the wrong day. As a cache hit returns without asking the server, that mistake survives until someone deletes the file.

There is also a scheduling side. A selection change arms the timer, but a tick that arrives during a running query is probably turned away by the `IsIdle` flag. The paged path re-arms afterwards with the default delay, so the new selection merely waits. The history path does not re-arm after a cache hit, a server error or an exception, so a selection made during one of those can be left with an empty editor until something else arms the timer.

My answer is to fix the conditions of a query once, when the tick starts, and pass them along. A small private `LogQuery` holds the strategy id, date, offset and a version number. Both query methods take it and stop reading the live fields for their conditions. That alone repairs the file name: the download for 20240506 is saved as A1_20240506_Log.txt wherever the user has moved since, and it remains useful as a cached copy for that date.

The version number answers the other question, whether a result is still wanted. `RestartLog` puts the three things that belong together in one place: offset back to zero, version up by one, editor cleared. The date change, the strategy change and the day rollover all go through it. Comparing the id and date instead would miss a user who goes from A1 to B2 and back to A1 during one request: the values match again, yet the editor has been cleared and the old page no longer belongs at the top.

The order of reads in `CreateQuery` matters, because the timer thread can run while the selection is being changed. It reads the version first and the other values afterwards, while the writers change the id or date first and raise the version afterwards. A snapshot that mixes old and new values therefore carries the old version, and it is recognised as out of date once the change completes. I prefer this to a lock, because a lock held while waiting for the UI thread could easily deadlock against a handler on that thread wanting the same lock.

The check on output belongs inside the UI-thread delegate, not before it. `AppendLog` compares the version there and only then appends the text and stores the next offset. Clearing and raising the version also happen together in a `RestartLog` call that touches the editor, so the two cannot interleave on that thread. An old page either goes in before the clear and is wiped, or comes after and is dropped. Storing the offset under the same check keeps a late answer from overwriting the zero that the restart has just written.

The paging loop keeps its own local offset and checks the version before each request. In the A1 and B2 example, A1's answer is dropped, `_offset` stays 0, and the loop ends without asking for another page. With no change of selection the behaviour is what it is today: text with a positive offset leads to another request, while an error, empty text or an offset of 0 ends the loop, marks the view idle and arms the default delay.

For the scheduling gap I put one check at the end of the tick, after whichever query method has returned. If the query is out of date and the view is idle, the timer fires at once for the new selection, or is disarmed when the new strategy id is empty. Doing it there covers the cache hit, the server error, the exception and the normal end without touching each return. The disarming case matters because the paged path has just armed its usual delay, which would otherwise undo the stop that an empty selection asks for.

The idle test in that condition is deliberate. Between the moment the old query marks the view idle and the moment it checks its version, a tick for the new selection may already have started. That tick is doing the work, so arming another one is pointless, and with a cached history file an extra tick could append the same text again. Checking after the query method has armed the timer also means a later selection change simply overrides the delay.

The rollover inside the tick needs care because it changes the selection itself. The snapshot is taken after that block, so it probably sees the new day, assuming the UI-thread call completes before returning. If it did not, the snapshot would hold the earlier version and be discarded, and the closing check would start a fresh tick. I also choose between the paged and history paths from the snapshot's date, so the choice cannot disagree with what is then queried.

Error texts follow the same rule as log text: a server error or exception message for a selection the user has left does not appear under the new one. The reply saying that only zip is accepted still turns off the shared zip flag, because that concerns the server and not the selection. I leave file names, date format and the write-then-rename step alone, so files already in the cache are still found.

Tests should hold an API call open, change the selection, then release it. For the paged path they should pin down that no old text reaches the editor, that the next request carries the new id with offset 0, and that switching away and back to the same strategy behaves the same. For history, the file should carry the requested date, and a failing request replaced midway should still lead to a tick for the new date. An uninterrupted multi-page read should produce the same requests and text as now.

@@ -6,7 +6,8 @@
  * It then either pages through the log from the API by offset, or, for a past date in zip mode,
  * shows a cached local file or downloads a zip into that cache and fires again. Only the query
  * paths re-arm the timer, so a tick that returns early or ends on a cache hit, an error or an
- * exception is not rescheduled by itself.
+ * exception is not rescheduled by itself. If the strategy or date is replaced while a query
+ * runs, the output of that query is dropped and a tick for the new selection follows at once.
  */
 using System;
 using System.IO;
@@ -57,6 +58,29 @@
         /// </summary>
         private int _offset;
 
+        /// <summary>
+        /// 查询版本号，每次重新开始日志时加一
+        /// A query whose version differs from this one belongs to an earlier selection.
+        /// </summary>
+        private int _queryVersion;
+
+        /// <summary>
+        /// 一次查询的固定条件
+        /// Taken once per tick, so a selection change cannot alter a query that is running.
+        /// </summary>
+        private sealed class LogQuery
+        {
+            public int Version { get; set; }
+            public string TradeId { get; set; }
+            public DateTime Date { get; set; }
+            public int Offset { get; set; }
+
+            public string DateText
+            {
+                get { return Date.ToString("yyyyMMdd"); }
+            }
+        }
+
         #endregion
         public KSAIV1TradeLogViewModel()
         {
@@ -193,8 +217,7 @@
             // and fires the timer at once.
             if (_tradeId != null)
             {
-                _offset = 0;
-                _logEditor.Clear();
+                RestartLog();
                 ResetTimer(0);
             }
         }
@@ -224,29 +247,36 @@
             // are handed to the UI thread.
             if (_lastCheckDate != DateTime.Today)
             {
-                _offset = 0;
                 Execute.OnUIThread(() =>
                 {
-                    _logEditor.Clear();
+                    RestartLog();
                     _lastCheckDate = DateTime.Today;
                     MaxValue = DateTime.Today;
 
                     QueryDate = DateTime.Today;
                 });
             }
+            LogQuery query = CreateQuery();
             // Today's log, or any date when zip mode is off, goes through the paged API query;
             // only past dates in zip mode take the history path.
-            if (QueryDate == DateTime.Today || !QuantizationStatic.IsZipLogModel)
-            {
-
-                QueryTodayLog();
+            if (query.Date == DateTime.Today || !QuantizationStatic.IsZipLogModel)
+            {
+
+                QueryTodayLog(query);
 
             }
             else
             {
 
-                QueryHistoryLog();
-
+                QueryHistoryLog(query);
+
+            }
+            // The tick of a selection made during the query may have been turned away as busy, so
+            // it is fired again here. An empty strategy id disarms the timer instead. If the view
+            // is busy again, a newer tick is already doing the work.
+            if (IsIdle && !IsCurrent(query))
+            {
+                ResetTimer(string.IsNullOrEmpty(_tradeId) ? -1 : 0);
             }
         }
 
@@ -264,47 +294,91 @@
         /// <summary>
         /// 正常刷新
         /// </summary>
-        private void QueryTodayLog()
+        private void QueryTodayLog(LogQuery query)
         {
 
             // Pages through the log. Each successful, non-empty response is appended, and a
             // positive returned offset becomes the next request's start. For example, offset 0
-            // returns text and 4096, so the loop asks again from 4096. An error, empty text or a
-            // returned offset of 0 ends the loop, which marks the view idle and re-arms for 30 s.
-            while (true)
+            // returns text and 4096, so the loop asks again from 4096. An error, empty text, a
+            // returned offset of 0 or a replaced selection ends the loop; the view is then marked
+            // idle and the timer re-armed for 30 s.
+            int offset = query.Offset;
+            while (IsCurrent(query))
             {
                 //获取查询内容
-                var ret = QuantizationStatic.GetApi().QueryTradeLog(_tradeId, _offset, QueryDate.ToString("yyyyMMdd"));
-                if (ret.ErrorNo == 0)
-                {
-                    if (ret.Result.logArr != null && ret.Result.logArr != "")
-                    {
-                        Execute.OnUIThread(() =>
-                        {
-                            _logEditor.AppendText(ret.Result.logArr);
-                        });
-                        if (ret.Result.offset > 0)
-                        {
-                            // Keeping the returned offset lets the next 30 s tick continue from
-                            // where this one stopped instead of appending the same text again.
-                            _offset = ret.Result.offset;
-                            continue;
-                        }
-                    }
-
-                }
-                IsIdle = true;
-                ResetTimer();
-
-                break;
-            }
+                var ret = QuantizationStatic.GetApi().QueryTradeLog(query.TradeId, offset, query.DateText);
+                if (ret.ErrorNo != 0 || string.IsNullOrEmpty(ret.Result.logArr))
+                {
+                    break;
+                }
+                AppendLog(query, ret.Result.logArr, ret.Result.offset);
+                if (ret.Result.offset <= 0)
+                {
+                    break;
+                }
+                offset = ret.Result.offset;
+            }
+            IsIdle = true;
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// 重新开始日志，须在界面线程调用
+        /// </summary>
+        private void RestartLog()
+        {
+            _offset = 0;
+            Interlocked.Increment(ref _queryVersion);
+            _logEditor.Clear();
+        }
+
+        /// <summary>
+        /// 固定本次查询的条件
+        /// </summary>
+        private LogQuery CreateQuery()
+        {
+            // The version is read first. If the selection changes while the rest is read, the
+            // query keeps the old version and is recognised as replaced.
+            int version = Volatile.Read(ref _queryVersion);
+            return new LogQuery { Version = version, TradeId = _tradeId, Date = QueryDate, Offset = _offset };
+        }
+
+        /// <summary>
+        /// 查询是否仍对应当前选择
+        /// </summary>
+        private bool IsCurrent(LogQuery query)
+        {
+            return query.Version == Volatile.Read(ref _queryVersion);
+        }
+
+        /// <summary>
+        /// 输出查询结果，已被替换的查询不再输出
+        /// </summary>
+        private void AppendLog(LogQuery query, string text, int nextOffset = 0)
+        {
+            Execute.OnUIThread(() =>
+            {
+                // Checked on the UI thread, where the editor is also cleared, so old text cannot
+                // slip in after a restart.
+                if (!IsCurrent(query))
+                {
+                    return;
+                }
+                _logEditor.AppendText(text);
+                if (nextOffset > 0)
+                {
+                    // Keeping the returned offset lets the next 30 s tick continue from where this
+                    // one stopped instead of appending the same text again.
+                    _offset = nextOffset;
+                }
+            });
         }
 
 
         /// <summary>
         /// 处理历史日志
         /// </summary>
-        private void QueryHistoryLog()
+        private void QueryHistoryLog(LogQuery query)
         {
 
             try
@@ -313,7 +387,7 @@
                 // folder>\UserData\TradeLog\<user>\<tradeId>_<yyyyMMdd>_Log.txt; the zip download
                 // below writes to the same path.
                 string strlogPath = string.Format(@"{0}\UserData\TradeLog\{1}\{2}_{3}_Log.txt",
-        QuantizationStatic.GetAppFolder(), QuantizationStatic.UserName, _tradeId, QueryDate.ToString("yyyyMMdd"));
+        QuantizationStatic.GetAppFolder(), QuantizationStatic.UserName, query.TradeId, query.DateText);
                 // On a cache hit, the whole file is shown and the method returns without re-arming
                 // the timer, so that date is not polled again.
                 if (File.Exists(strlogPath))
@@ -324,16 +398,13 @@
                     string strLog = buffStream.ReadToEnd();
                     buffByte.Close();
                     buffStream.Close();
-                    Execute.OnUIThread(() =>
-                    {
-                        _logEditor.AppendText(strLog);
-                    });
+                    AppendLog(query, strLog);
                     this.IsIdle = true;
 
                     return;
                 }
                 //获取查询内容
-                var buff = QuantizationStatic.GetApi().QueryHistoryTradeLog(_tradeId, QueryDate.ToString("yyyyMMdd"), out var errorId);
+                var buff = QuantizationStatic.GetApi().QueryHistoryTradeLog(query.TradeId, query.DateText, out var errorId);
                 // On an error, buff holds the error text, decoded with the system default
                 // encoding.
                 if (errorId != 0)
@@ -350,10 +421,7 @@
                     }
                     else
                     {
-                        Execute.OnUIThread(() =>
-                        {
-                            _logEditor.AppendText(strError);
-                        });
+                        AppendLog(query, strError);
                         IsIdle = true;
                     }
                     return;
@@ -374,7 +442,9 @@
                         {
                             Directory.CreateDirectory(lp2);
                         }
-                        lp2 = lp2 + "\\" + _tradeId + "_" + QueryDate.ToString("yyyyMMdd")+"_Log.txt";
+                        // Named after the requested strategy and date, even if the selection has
+                        // changed during the download.
+                        lp2 = lp2 + "\\" + query.TradeId + "_" + query.DateText + "_Log.txt";
                         // Writing to a .tmp file and then renaming it means the cache path appears
                         // only once the file is fully written, so the cache check never reads a
                         // partial file.
@@ -407,8 +477,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown as text in the editor, and the timer is left disarmed.
-                Execute.OnUIThread(() => _logEditor.AppendText(ex.Message));
+                // Any failure is shown as text in the editor, unless the selection was replaced
+                // meanwhile. The timer is not re-armed here.
+                AppendLog(query, ex.Message);
                 IsIdle = true;
             }
         }
@@ -433,8 +504,7 @@
             _tradeId = model.TradeId;
             Execute.OnUIThread(() =>
             {
-                _offset = 0;
-                _logEditor.Clear();
+                RestartLog();
             });
 
             //进行日志初始化
